Every enemy fights from one set of base values whatever its variant. A warrior, an archer and a wizard of the same level and grade have identical health, armor, hit and attack cooldown, so only the kind of attack tells them apart.

Give the three variants distinct roles. Warriors should have more armor and some block. Archers should be lighter but able to crit. Wizards should be the frailest, hitting harder at a slower pace. Grade bonuses should still apply on top. Experience, movement speed and any other variant stay as they are.

InitEnemyStats describes itself as giving the same base values to every enemy type, raised by grade, with archers shooting arrows and wizards throwing fire balls. The lines that write the numbers bear this out. The hit, the armor and the health are computed from CharLevel, with a grade factor on the hit and the health, and the cooldown is a plain 1.32. None of those expressions reads EnemyVariant, so the variant has no say in how tough or dangerous an enemy is.

At CharLevel 10 a normal enemy has a hit of 27.8, stored as 28, armor of 14, health of 111 and a cooldown of 1.32. Those figures are the same for a warrior, an archer and a wizard. A player who reaches a wizard in the back row finds it exactly as sturdy as the warrior in front, so there is little reason to choose one target before another.

I want the variant to shape the shared profile rather than replace it. The header says allies are built from many fixed profiles by AllyType, and copying that approach would mean a complete set of formulas per enemy variant. Three sets would then drift apart whenever the base curve is tuned. Multipliers over one curve keep the tuning in a single place, and the grade already works that way.

So a switch on enemy.EnemyVariant follows the grade handling and sets three factors, for health, armor and hit, plus the cooldown. They start at 1, 1, 1 and 1.32. A variant with no case therefore gets today's results: multiplying by one changes nothing, and the assigned cooldown is the same number. That matters because the enumeration may hold members beyond the three I handle.

Warriors get an armor factor of 1.2 and a block chance of 3 plus 0.1 per level above the first. At CharLevel 10 the armor goes from 14 to 16.8, stored as 17, and block is 3.9, stored as 4. Their health, hit and cooldown do not move. This makes them the sturdy front line without lengthening every fight through extra health.

Archers take 0.8 on both health and armor and gain a crit chance of 5 plus 0.1 per level above the first. At CharLevel 10, health falls from 111 to 88.8, stored as 89, armor falls from 14 to 11.2, stored as 11, and crit is 5.9, stored as 6. Their ordinary hit stays at 28, so the added danger comes as an occasional spike and not as steady pressure.

Wizards get 0.7 on health, 0.6 on armor, 1.25 on the hit and a cooldown of 1.5. At CharLevel 10 that is 78 health, 8 armor and a hit of 34.75, stored as 35. The slower cooldown is there to hold the larger hit in check. 27.8 every 1.32 is about 21.1 per unit of cooldown, while 34.75 every 1.5 is about 23.2, so the sustained gain is near a tenth and most of the change is in how the blow feels.

Grade and variant multiply together. A miniboss wizard at CharLevel 10 goes from a hit of 49 to 60.8, stored as 61, and its health goes from 444 to 310.8, stored as 311. I considered exempting graded enemies from the variant, but then a leader archer would be built on different proportions from the archers around it. Letting both apply keeps a graded enemy recognisable as its kind, and the health it loses offsets the hit it gains.

Each product is formed before Convert.ToInt32, as the present hit and health expressions do, so every value is rounded only once. Rounding after the grade and again after the variant could shift a result by one. Keeping the grade factor first and appending the variant factor also leaves the arithmetic untouched wherever the variant factor is 1.

Block and crit are written inside the warrior and archer cases only. I could hold them in variables starting at zero and write them for everybody, but that would put an explicit zero block and a zero crit suffix on enemies that have neither today. Writing them only where they apply leaves the cards of wizards and unlisted variants as they are in that respect. Since the method makes new cards on each call, a repeated call does not pile up crit suffixes on one weapon.

Experience deliberately takes no variant factor. The comment beside it gives 100 for a normal enemy at CharLevel 10, 200 for a leader and 400 for a miniboss or boss, and those figures stay true. Each role is a trade and not a promotion, and changing the reward would alter levelling speed, which is a separate decision. Movement speed also stays at 5 for all of them.

The cooldown has one follower, because the weapon's AnimationLength is copied from enemy.AttackCooldown near the end. Wizards therefore get an animation length of 1.5 without any extra work, but the comment there claims 1.32 for every enemy and has to name the exception. The other comments that describe a single shared profile need the same care, including the one in the evo_fire_demon case that compares its health formula with an ordinary enemy's, and the one saying armor and cooldown never use a factor.

The Enemy class calls InitEnemyStats with itself, so the signature stays as it is and nothing there has to change. Whether the combat code reads block and crit from an enemy's equipment the way it does for an ally still has to be checked. It probably does, because both kinds of character carry the same card type in the same slots. If it does not, the health, armor, hit and cooldown differences work regardless.

A test should build one enemy per variant at CharLevel 10 with normal grade and pin the stored numbers: 111 health, 17 armor and 4 block for the warrior, 89 health, 11 armor and a crit of 6 for the archer, 78 health, 8 armor, a hit of 35 and a 1.5 cooldown for the wizard. It should also pin the miniboss wizard at 61 and 311, equal experience across the variants, and a single crit suffix after two calls on the same archer.

@@ -1,8 +1,9 @@
 /*
  * Fills in the combat, sound and AI fields of allies and enemies from their level, so a character
  * can be rebuilt from its type, grade and CharLevel alone. InitAllyStats picks one of many fixed
- * profiles by AllyType, while InitEnemyStats uses one shared profile and multiplies health,
- * experience and hit by the enemy's grade. Both follow the same sequence: create a new weapon card
+ * profiles by AllyType, while InitEnemyStats starts from one shared profile, multiplies health,
+ * experience and hit by the enemy's grade, and shapes health, armor, hit, cooldown, block and crit
+ * by the enemy's variant. Both follow the same sequence: create a new weapon card
  * and a new armor card, replace the character's spell, length and sound collections with new empty
  * ones, write stats into the cards and the character, copy the attack cooldown into the weapon's
  * animation length, then put the two cards into the WeaponPrimary and Body slots. Most
@@ -579,7 +580,7 @@
           break;
         // Moves at 2, the slowest speed here. Its ranged setup is the same fire projectile with
         // range 7 that InitEnemyStats gives wizard enemies. Its HP formula, 75 + 4 per level,
-        // equals an ordinary enemy's before grade scaling.
+        // equals an ordinary enemy's before grade and variant scaling.
         case XQConsts.AllyTypes.evo_fire_demon:
           ally.MoveSpeed = 2f;
           equipmentBody.Effects.BlockPct = System.Convert.ToInt32(0f * (ally.CharLevel - 1f));
@@ -627,7 +628,9 @@
 
     /// <summary>
     /// Stats of an enemy from its level: the same base values for every enemy type, raised by its grade
-    /// (leader, miniboss, boss); archers shoot arrows and wizards fire balls.
+    /// (leader, miniboss, boss) and shaped by its variant. Warriors wear more armor and can block,
+    /// archers are lighter but can crit, and wizards are the frailest but hit harder at a slower pace.
+    /// Archers shoot arrows and wizards fire balls. Any other variant keeps the plain base values.
     /// </summary>
     public static void InitEnemyStats(Enemy enemy)
     {
@@ -646,7 +649,7 @@
       // experience, with an enemy's hit of its level, so that the hero, the ally, potions and the charged hit can win.
       float gradeFactor = 1f;
       // A plain enemy, or any grade without a case below, keeps both factors at 1. Armor, speed
-      // and cooldown never use a factor, so they are the same for every grade.
+      // and cooldown never use a grade factor, so a higher grade alone does not change them.
       float hitFactor = 1f;
       switch (enemy.EnemyGrade)
       {
@@ -663,16 +666,57 @@
           break;
       }
 
+      // The variant turns the shared values into a role. Its factors multiply on top of the grade's,
+      // so a leader, miniboss or boss keeps the proportions of its variant. Experience takes no
+      // variant factor, because a role trades one strength for another and is not a higher rank.
+      // A variant without a case below keeps all three factors at 1 and the common cooldown.
+      float variantHealthFactor = 1f;
+      float variantArmorFactor = 1f;
+      float variantHitFactor = 1f;
+      float attackCooldown = 1.32f;
+      switch (enemy.EnemyVariant)
+      {
+        // The front line: better armor, and block by the same formula as most allies, which gives
+        // 3 at level 1 and 3.9 (rounds to 4) at level 10.
+        case XQConsts.EnemiesVariants.warrior:
+          variantArmorFactor = 1.2f;
+          equipmentBody.Effects.BlockPct = System.Convert.ToInt32(3f + 0.1f * (enemy.CharLevel - 1f));
+          break;
+        // Light and precise: less health and armor, an unchanged hit, and a crit chance of 5 at
+        // level 1 and 5.9 (rounds to 6) at level 10.
+        case XQConsts.EnemiesVariants.archer:
+          variantHealthFactor = 0.8f;
+          variantArmorFactor = 0.8f;
+          equipmentPrimary.Suffixes.Add(new EquipmentAffix
+          {
+            Type = XQConsts.EquipmentAffixesTypes.crit_pct,
+            Value = System.Convert.ToInt32(5f + 0.1f * (enemy.CharLevel - 1f)),
+          });
+          break;
+        // The frailest variant with the heaviest hit. The longer cooldown takes back most of the
+        // extra damage over time, so the danger lies in the single blow.
+        case XQConsts.EnemiesVariants.wizard:
+          variantHealthFactor = 0.7f;
+          variantArmorFactor = 0.6f;
+          variantHitFactor = 1.25f;
+          attackCooldown = 1.5f;
+          break;
+      }
+
       enemy.MoveSpeed = 5f;
       // At CharLevel 10 the unscaled hit is 8 + 2.2 × 9 = 27.8. That gives 28 for a normal enemy
-      // or a boss, 34.75 (rounds to 35) for a leader, and 48.65 (rounds to 49) for a miniboss. The
-      // factor is applied before Convert.ToInt32, so the result is rounded only once.
-      equipmentPrimary.Effects.DamageMin = equipmentPrimary.Effects.DamageMax = System.Convert.ToInt32((8f + 2.2f * (enemy.CharLevel - 1f)) * hitFactor);
-      enemy.AttackCooldown = 1.32f;
-      equipmentBody.Effects.ArmorClass = System.Convert.ToInt32(5f + 1f * (enemy.CharLevel - 1f));
+      // or a boss, 34.75 (rounds to 35) for a leader, and 48.65 (rounds to 49) for a miniboss. For
+      // wizards the same grades give 35, 43 and 61. Both factors are applied before
+      // Convert.ToInt32, so the result is rounded only once.
+      equipmentPrimary.Effects.DamageMin = equipmentPrimary.Effects.DamageMax = System.Convert.ToInt32((8f + 2.2f * (enemy.CharLevel - 1f)) * hitFactor * variantHitFactor);
+      enemy.AttackCooldown = attackCooldown;
+      // At CharLevel 10 the base of 5 + 9 = 14 becomes 17 for a warrior, 11 for an archer and 8 for
+      // a wizard.
+      equipmentBody.Effects.ArmorClass = System.Convert.ToInt32((5f + 1f * (enemy.CharLevel - 1f)) * variantArmorFactor);
       // At CharLevel 10 the base of 75 + 36 = 111 becomes 222 for a leader and 444 for a miniboss
-      // or a boss.
-      enemy.HPMax = System.Convert.ToInt32((75f + 4f * (enemy.CharLevel - 1f)) * gradeFactor);
+      // or a boss. A normal archer has 89 and a normal wizard 78, and their grades multiply from
+      // the unrounded values.
+      enemy.HPMax = System.Convert.ToInt32((75f + 4f * (enemy.CharLevel - 1f)) * gradeFactor * variantHealthFactor);
       enemy.MPMax = 0;
       // Experience is 10 per level times the grade factor. At CharLevel 10 that is 100 for a
       // normal enemy, 200 for a leader, and 400 for a miniboss or a boss.
@@ -721,7 +765,7 @@
       enemy.AiFallbackAggressive = 2;
 
       // As for allies, the weapon's animation length equals the attack cooldown, which is 1.32 for
-      // every enemy here.
+      // every enemy here except wizards, whose cooldown is 1.5.
       equipmentPrimary.AnimationLength = enemy.AttackCooldown;
       enemy.EquipmentSlots.Set(XQConsts.EquipSlots.WeaponPrimary, equipmentPrimary);
       enemy.EquipmentSlots.Set(XQConsts.EquipSlots.Body, equipmentBody);
